The calendar text we build for an appointment puts practice and appointment data into the event exactly as entered. The iCalendar format reserves commas, semicolons, backslashes and line breaks in text values, restricts what may stand in the organizer's name, and asks for lines of at most 75 octets. A practice name with a comma, a multi-line description or a long text therefore gives an event that strict calendar programs may misread or reject. Organizer, location, summary and description should follow these rules, with umlauts intact. Short texts without special characters should look as they do today, and the method callers use should stay the same.

AddVEvent writes ORGANIZER, LOCATION, SUMMARY and DESCRIPTION by putting raw values into String.Format and handing the result to AppendLine. Nothing between the data and the output knows that iCalendar gives some characters a meaning. In a text value a backslash starts an escape, commas and semicolons must be escaped, and a line break ends the property altogether. Parameter values, such as the CN on the organizer, have a different rule again. Lines longer than 75 octets should be folded, meaning broken and continued on a line that starts with a space.

The location shows that this is no rare case. The format string itself contains a comma between street and postal code, so every event carries an unescaped one. With street "Hauptstraße 5", code "12345" and city "Berlin", the present line gives LOCATION:Hauptstraße 5, 12345 Berlin. The new one gives LOCATION:Hauptstraße 5\, 12345 Berlin, which a reader turns back into the same address. I escape the finished location and not its three parts, because the separator belongs to the one text value as well.

For SUMMARY and DESCRIPTION I escape the complete value at the point of writing, so sSummary and sDescription stay plain readable text until then. The backslash has to be replaced first; otherwise the backslashes introduced for commas and semicolons would be doubled. A Windows line break has to be handled before single carriage returns and line feeds, so that it becomes one \n and not two. A summary value of "Labor; nüchtern" now goes out unchanged after SUMMARY: and will go out as Labor\; nüchtern.

The organizer name cannot share that escaping. CN is a parameter, and there commas, semicolons and colons are allowed only inside double quotes, while a double quote cannot appear at all. A name such as "Praxis Nord, Labor" gives CN=Praxis Nord, Labor today and will give CN="Praxis Nord, Labor". Double quotes inside the name become apostrophes and line breaks become spaces, which loses a little but keeps the line valid. I quote only when one of these characters occurs, so a plain name is written as before. An empty or null name is passed through, since String.Format accepts that today and the quoting should not introduce an exception.

Folding needs care about what is counted. The limit is in octets, not characters, and German text has umlauts that take two octets in UTF-8. Counting string length would let lines run over. I therefore add up the UTF-8 size of each character and start a continuation line when the next one would pass 75. A surrogate pair is kept together, because cutting it would leave two broken halves. The leading space of a continuation counts as one octet, so such a line holds 74 octets of content.

As an example, DESCRIPTION: takes 12 octets, so an sDescription of 63 plain letters just fills a line and stays whole. With 64 letters the present code writes one line of 76 octets; the new code writes 75 and then a line with a space and the last letter. If 74 octets are used and an "ü" follows, the whole letter moves to the next line. Escaping happens before folding, so a fold may fall inside \, or \n, which is harmless because readers unfold first.

I considered sending every line through the folding method, including the calendar frame and the dates. Those lines are short and of known shape, so it would change nothing and only make the method noisier. The four lines with free data are the ones that need it. The folding uses AppendLine for its breaks, so line ends remain the same kind as in the rest of the text.

CreateICalendarString keeps its signature, and EMail.cs goes on collecting one returned string per appointment. What callers will notice is the content: the escaped comma in each location, quoted organizer names where needed, and folded long lines. Whether any later step in the mail code alters the text or encodes it as something other than UTF-8 still has to be checked. The opening comment also needs correcting, because it says both private methods read only the static fields, and the helper methods work purely on their arguments.

Tests should go through CreateICalendarString and ignore the UID, which is a new GUID each time. They should pin the escaped location, a description containing a backslash, a semicolon and a Windows line break, and a practice name with and without a comma. For folding, the cases worth having are exactly 75 octets, 76 octets, and an umlaut across the limit. Unfolding the output and reversing the escapes should return the original summary and description.

@@ -2,9 +2,11 @@
  * Builds an iCalendar text that holds one VEVENT for a single appointment. The event uses the
  * practice's name and address and the sender address from the mail settings. CreateICalendarString
  * stores its three arguments in static fields and then calls CreateVCalendar. CreateVCalendar
- * writes the calendar frame and calls AddVEvent to write the event. Both private methods read only
+ * writes the calendar frame and calls AddVEvent to write the event. These two methods read only
  * those fields, so they depend on CreateICalendarString having set them first, and each call
  * overwrites the values from the previous call.
+ * Organizer, location, summary and description are escaped or quoted as iCalendar requires, and
+ * their lines are folded at 75 octets. The helper methods for this work only on their arguments.
  */
 using de.syriRia.Settings;
 using System;
@@ -20,6 +22,9 @@
         private static EMailTermin mAppointment;
         private static MyPraxisInfo mPracticeInfo;
         private static EMailSettings mSettings;
+
+        // Longest line in UTF-8 octets, not counting the line break.
+        private const int MaxLineOctets = 75;
 
         /// <summary>
         /// Erstellt einen VCalendar-String
@@ -47,6 +52,52 @@
             AddVEvent(sb, mAppointment);
             sb.AppendLine("END:VCALENDAR");
         }
+
+        /// <summary>
+        /// Maskiert Sonderzeichen und Zeilenumbrüche in einem Textwert
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            // The backslash comes first, so that the escapes added afterwards are not doubled.
+            return text.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+                .Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+        }
+
+        /// <summary>
+        /// Setzt einen Parameterwert in Anführungszeichen, falls er Sonderzeichen enthält
+        /// </summary>
+        private static string QuoteParameter(string value)
+        {
+            if (String.IsNullOrEmpty(value) || value.IndexOfAny(new char[] { ',', ';', ':', '"', '\r', '\n' }) < 0)
+                return value;
+            // A parameter value cannot contain double quotes or line breaks, not even escaped.
+            return "\"" + value.Replace('"', '\'').Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+
+        /// <summary>
+        /// Schreibt eine Zeile und bricht sie um, wenn sie zu lang ist
+        /// </summary>
+        private static void AppendFolded(StringBuilder sb, string line)
+        {
+            int octets = 0;
+            int length;
+            for (int i = 0; i < line.Length; i += length)
+            {
+                length = Char.IsSurrogatePair(line, i) ? 2 : 1;
+                string character = line.Substring(i, length);
+                int size = Encoding.UTF8.GetByteCount(character);
+                if (octets + size > MaxLineOctets)
+                {
+                    // The space marks the continuation and counts as one octet.
+                    sb.AppendLine().Append(' ');
+                    octets = 1;
+                }
+                sb.Append(character);
+                octets += size;
+            }
+            sb.AppendLine();
+        }
+
         private static void AddVEvent(StringBuilder sb, EMailTermin termin)
         {
             string fromAddress = mSettings.Address;
@@ -65,14 +116,15 @@
             // events with different UIDs.
             sb.AppendLine(String.Format("UID:{0}", Guid.NewGuid()));
             sb.AppendLine(String.Format("DTSTAMP:{0}T{1}", sStartDate, sStartTime));
-            sb.AppendLine(String.Format("ORGANIZER;CN={0}:MAILTO:{1}", fromName, fromAddress));
-            sb.AppendLine(String.Format("LOCATION:{0}, {1} {2}", mPracticeInfo.Street, mPracticeInfo.ZIPCode, mPracticeInfo.City));
+            AppendFolded(sb, String.Format("ORGANIZER;CN={0}:MAILTO:{1}", QuoteParameter(fromName), fromAddress));
+            string sLocation = String.Format("{0}, {1} {2}", mPracticeInfo.Street, mPracticeInfo.ZIPCode, mPracticeInfo.City);
+            AppendFolded(sb, String.Format("LOCATION:{0}", EscapeText(sLocation)));
             sb.AppendLine(String.Format("DTSTART:{0}T{1}", sStartDate, sStartTime));
             // DTEND combines the start date with the end time; only the time parts of DateEnd are
             // read.
             sb.AppendLine(String.Format("DTEND:{0}T{1}", sStartDate, sEndtTime));
-            sb.AppendLine(String.Format("SUMMARY:{0}", sSummary));
-            sb.AppendLine(String.Format("DESCRIPTION:{0}", sDescription));
+            AppendFolded(sb, String.Format("SUMMARY:{0}", EscapeText(sSummary)));
+            AppendFolded(sb, String.Format("DESCRIPTION:{0}", EscapeText(sDescription)));
             sb.AppendLine("END:VEVENT");
         }
     }
